A test can see what a message box said, but it cannot say how the box should be answered. Every box is simply closed, so when a page asks a question, the code behind its Yes or No button cannot be reached from a test. Let a test settle beforehand which button is pressed on boxes that say certain words. Boxes nobody has spoken for must be closed and recorded as they are today. An answer that the box has no button for should fail the test, since no user could give it.

The tick handler looks for open forms of type MessageBoxForm, joins the values of their string fields into one text, adds that to Messages and calls box.Close(). Nothing in between looks at what the box is asking or lets the test have a say. For a plain notice that is enough, because there is only one way out of it. For a question it is not, because closing a box is not the same as choosing one of its buttons.

Take a page that asks "Delete this row?" with Yes and No and goes on only if the result is DialogResult.Yes. Under the present lines the text lands in Messages and the box is closed without any result being set on it. The page then gets whatever a bare close yields, most likely Cancel, and in any case not Yes. The deletion never runs, and a test can only confirm that the question was put. The No path is at best reached by accident, through code that treats everything but Yes alike.

The answer has to be known before the click that brings the box up. The box is modal, so the test's own thread is held inside the page's handler until the timer closes it. That rules out anything where the test waits for the box and then reacts. So I give Ui an Answer method which the test calls first, with some words and a DialogResult, and the tick handler consults what has been stored.

The simplest store would be a queue of results, one taken per box. I decide against it, because the helper closes every box, notices included, and an unexpected notice before the question would use up the Yes and leave the question unanswered. Matching on words ties the answer to the question it is meant for. The text to match is already there: it is the same string that goes into Messages, so a test can use the words it would look for in that list. The match is an ordinary Contains, so case counts.

An answer stays in force for later boxes, which suits a page that asks the same thing for several rows. To change one's mind, the last fitting answer wins: after Yes for "Delete", a second call with No for "Delete" makes the next such box get No. I keep the pairs in a list for this, since a dictionary gives no order to rely on when two different phrases both fit one text. It also settles the case of no match. LastOrDefault on key and value pairs returns an empty pair, whose Value is DialogResult.None, and None is treated as no answer. Passing None to Answer therefore takes an earlier answer back.

For the pressing itself I set box.DialogResult and then let the existing Close run. Assigning the result is the documented way to end a modal form with a given outcome, and the order matters, because the result must be in place before the box is closed. I could look for the Button control and call PerformClick on it, but I would have to find it by its caption, and captions probably depend on the language of the machine. With the result set, the example above gives DialogResult.Yes to the page, which goes on to delete, and Messages holds the same text as before.

Setting a result directly has one danger: it can hand back something the box never offered. If a test answers Yes to "Saved." and that box has only an OK button, the page would receive a value no user could produce, and the test would prove nothing. So the handler first asks a small Offers check, which compares the answer with the MessageBoxButtons value kept in the box. It finds that field by its type, in the same way the handler already finds the strings.

That the form keeps such a field is probably so, but it is an internal of the forms library and should be confirmed where the tests run. If there is none, Offers accepts the answer, so the feature still works and only the safeguard is lost. When an answer does not fit, the box is still closed, because leaving it open would hang the test. An InvalidOperationException naming the answer and the text goes into errors, and Dispose already throws the first entry there. Throwing from the tick itself would skip the Close.

I do not make Dispose complain about answers that were never used. If an assertion fails before the question comes up, an exception from Dispose would take the place of the real failure. A test that cares whether the question was asked can look in Messages, where every box is still recorded whether or not an answer fits.

A test of this helper should pin down four things: Yes on a Yes/No box comes back as DialogResult.Yes, a box with no fitting words is closed and recorded as now, a later answer for the same words overrides the earlier one, and Yes on a box with only OK makes Dispose throw. Tests that never call Answer have an empty list, so each box takes the None path straight to Close. The class summary says that boxes are closed and recorded, which is no longer the whole story, so it needs to mention the answers too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drives the program's pages as a user would: a main window with a page browser, the pages'
     /// own controls (read from their private fields) and buttons, and the message boxes they show,
-    /// which are closed and recorded so that a test can see what was said.
+    /// which are answered as the test has asked, or else just closed, and recorded so that a test
+    /// can see what was said.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -19,6 +20,7 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Timer closer = new Timer { Interval = 20 };
         private readonly List<Exception> errors = new List<Exception>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public Ui()
         {
@@ -31,12 +33,31 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                    string message = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                    Messages.Add(message);
+                    DialogResult answer = answers.LastOrDefault(a => message.Contains(a.Key)).Value;
+                    if (answer != DialogResult.None)
+                    {
+                        if (Offers(box, answer))
+                            box.DialogResult = answer;
+                        else
+                            errors.Add(new InvalidOperationException("No button for the answer " + answer + ": " + message));
+                    }
                     box.Close();
                 }
             };
             closer.Start();
+        }
+
+        /// <summary>
+        /// Sets the button pressed on each later message box whose recorded text holds the given words,
+        /// such as Yes on a question; of several answers that fit, the one given last counts.
+        /// DialogResult.None takes an answer back: such boxes are just closed again.
+        /// </summary>
+        public void Answer(string words, DialogResult button)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(words, button));
         }
 
         /// <summary>A page shown in the browser, to own the edit pages a test opens.</summary>
@@ -72,11 +93,38 @@
             Application.DoEvents();
         }
 
+        /// <summary>Whether a message box has the button, by the MessageBoxButtons it keeps; if it keeps none, it is taken to.</summary>
+        private static bool Offers(Form box, DialogResult button)
+        {
+            FieldInfo kept = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .FirstOrDefault(f => f.FieldType == typeof(MessageBoxButtons));
+            if (kept == null)
+                return true;
+            switch ((MessageBoxButtons)kept.GetValue(box))
+            {
+                case MessageBoxButtons.OK:
+                    return button == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return button == DialogResult.OK || button == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return button == DialogResult.Yes || button == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return button == DialogResult.Yes || button == DialogResult.No || button == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return button == DialogResult.Retry || button == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return button == DialogResult.Abort || button == DialogResult.Retry || button == DialogResult.Ignore;
+                default:
+                    return true;
+            }
+        }
+
         private void Record(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             errors.Add(e.Exception);
         }
 
+        /// <summary>Closes the window, and throws the first failure met: a page's own, or an answer its box had no button for.</summary>
         public void Dispose()
         {
             Application.ThreadException -= Record;
